The splash status text can only be placed at a fixed pixel point, measured from the top-left corner of the background image. Most splash designs put the status line near the bottom edge or centre it vertically, so callers have to work out the coordinates by hand for each image. When the image is swapped for one of a different height, the text ends up in the wrong place or off the image. I want a way to place the status text relative to the top, middle or bottom of the background image, with a margin. The existing fixed-point setup must keep working exactly as it does today.

Today SplashScreenStatusTextOptions holds a Point, a Color and a Font, and nothing more. SplashForm copies the Point straight into lblStatus.Location. The comment on the constructor says so: the location is applied unchanged. The coordinate is therefore always an absolute offset from the top-left corner of the splash window, and the window takes its size from the background image. A caller who wants the status line a few pixels above the bottom edge has to know the image height and subtract the line height and the margin themselves. The demo passes Point(20, 130) together with a 9-point font, which is exactly that kind of hand-computed number.

The weakness is that the number is tied to one particular image. Nothing in these classes links the status position to the image it sits on. When the bitmap changes, the caller has to remember to redo the arithmetic. If they forget, the text drifts, and with a transparency key it can fall outside the clipped region entirely.

The natural place to do the arithmetic is SplashScreenOptions. It is the only object in this file that holds both the background, and so the image size, and the status text options. Its constructor runs once, and the image it holds cannot change afterwards, because every value here is fixed at construction. So I can resolve an anchored position into a plain Point at that moment. SplashForm keeps reading StatusTextOptions.Location exactly as it does now and never needs to learn about anchors. That is the main reason I prefer this approach to teaching SplashForm a new layout rule: the form's contract stays "a point from the top-left corner", and the new behaviour lives entirely in this file.

For the anchor I add a small public enum, SplashScreenStatusTextAnchor, with TopLeft, MiddleLeft and BottomLeft. Callers have to name it, so the name matters. I considered reusing System.Drawing.ContentAlignment, which is already available through the existing import, but it offers right and centre alignment too. Those cannot be honoured here. The status text changes at run time through UpdateStatusText, and the label probably grows to the right as the text gets longer. Any horizontal anchor other than the left edge would need the width of text that does not exist yet when the options are built. A dedicated enum with only left-side members states that limit up front, and its documentation says the horizontal offset is always measured from the left edge.

The new public constructor takes the anchor, an offset Point, the colour and the font. It chains to the existing constructor, so the offset is stored in m_location, and then records the anchor. An undefined enum value, such as a cast integer, gets an ArgumentOutOfRangeException naming "anchor". Without that check it would silently fall through to the default branch and behave like TopLeft. The existing three-argument constructor is left as it is, and the new m_anchor field defaults to TopLeft, so every current caller, the demo included, gets the same object as before.

Resolution lives in an internal ResolveLocation(Size imageSize) on the status options. For MiddleLeft it returns X = offset.X and Y = (imageSize.Height − lineHeight) / 2 + offset.Y, which centres the line and lets a positive Y move it down. For BottomLeft it returns Y = imageSize.Height − lineHeight − offset.Y, so offset.Y reads as the gap between the bottom of the text line and the bottom edge of the image. TopLeft falls to the default branch and returns the stored point unchanged. The line height is m_font.Height when a font was given, and 0 otherwise.

I use Font.Height rather than a measured label height because the label does not exist at this point, and the font is the only size information available. An autosized label probably adds a little padding, so the visual gap can differ by a pixel or two from the requested margin. That is acceptable for a splash status line, and it is far closer than a stale hard-coded coordinate.

On the SplashScreenOptions side, a private static ResolveStatusTextOptions sits between the constructor argument and m_statusTextOptions. If the status options are null, or already TopLeft, it returns the very same instance. That keeps the existing paths identical: the one-argument constructor still stores null, so the status label stays hidden as its comment promises, and fixed-point options pass through by reference. For an anchored option it builds a new SplashScreenStatusTextOptions with the resolved Point, the same ForeColor and the same Font instance. The StatusTextOptions getter therefore always hands SplashForm a top-left-relative location.

An anchored option cannot be resolved without an image. In that case, with a null background or a null Image, I throw ArgumentException on "background" at construction time. The alternative is a NullReferenceException later, inside the form. This only affects the new anchored path, because fixed-point options never reach that check. SplashForm dereferences Background.Image unconditionally anyway, so no working configuration is rejected.

Here is an example with values. Take a background image 150 pixels high and a font whose Height is 15. With BottomLeft and offset (20, 5), the resolved location is (20, 150 − 15 − 5) = (20, 130), the same point the demo passes today. Swap in an image 200 pixels high and the same options resolve to (20, 180) with no change by the caller. Under the present code, the fixed (20, 130) on the 200-pixel image would sit 55 pixels above the bottom line position instead of 5. With MiddleLeft and offset (20, 0) on the 150-pixel image, Y is (150 − 15) / 2 = 67 after integer division, so the line is centred to within a pixel.

I deliberately do not clamp the result to the image bounds. Negative offsets are legitimate: for MiddleLeft they move the text up. A caller who pushes the text off the image with a large margin gets what they asked for, the same as with an out-of-range fixed Point today. Clamping would also change behaviour for a case that is currently passed through untouched.

Several comments need to stay true. The file header says the options give the label's position, colour and font. I extend it to explain that the position is either a fixed point or an offset from an edge, resolved by SplashScreenOptions once the image size is known. The class summary of SplashScreenStatusTextOptions gains a mention of anchoring to the top, middle or bottom of the background image, and the comment on the fixed-point constructor gains the "measured from the top-left corner" wording. The internal Location getter gets a note that, for anchored options, it holds the raw offset until resolution. That matters only inside this file, because SplashForm only ever sees resolved copies. The new code throws ArgumentException and ArgumentOutOfRangeException and calls Enum.IsDefined, so the file needs using System alongside System.Drawing.

A test should pin down several things. Fixed-point options come back from SplashScreenOptions.StatusTextOptions as the same instance with the same Location. BottomLeft and MiddleLeft produce the numbers above for a known bitmap height and font height. The resolved options keep the original ForeColor and Font. An anchored option with a background whose image is null throws ArgumentException. An undefined anchor value throws ArgumentOutOfRangeException. A font-less anchored option resolves using a zero line height.

@@ -3,9 +3,13 @@
  * these internal getters while building and fading in its window. SplashScreenOptions pairs a
  * background with optional status text settings. SplashScreenBackground holds the image, whose
  * size sets the form size, along with the fade-in length and a transparency key.
- * SplashScreenStatusTextOptions gives the status label's position, colour and font. All values are
- * fixed at construction.
+ * SplashScreenStatusTextOptions gives the status label's position, colour and font. The position is
+ * either a fixed point from the image's top-left corner or an offset from the left edge at the
+ * image's top, middle or bottom; SplashScreenOptions turns the latter into a fixed point as soon as
+ * it knows the image size, so SplashForm only ever sees fixed points. All values are fixed at
+ * construction.
  */
+using System;
 using System.Drawing;
 
 namespace ELBETO.RibbonApp
@@ -31,7 +35,26 @@
         public SplashScreenOptions(SplashScreenBackground background, SplashScreenStatusTextOptions statusTextOptions)
         {
             m_background = background;
-            m_statusTextOptions = statusTextOptions;
+            m_statusTextOptions = ResolveStatusTextOptions(background, statusTextOptions);
+        }
+
+        /// <summary>
+        /// Turns anchored status text options into options with a fixed location measured from the
+        /// top-left corner of the background image, which is what SplashForm expects. Null options
+        /// and options that already use a fixed location are returned as they are.
+        /// </summary>
+        private static SplashScreenStatusTextOptions ResolveStatusTextOptions(SplashScreenBackground background, SplashScreenStatusTextOptions statusTextOptions)
+        {
+            if (statusTextOptions == null || statusTextOptions.Anchor == SplashScreenStatusTextAnchor.TopLeft) {
+                return statusTextOptions;
+            }
+
+            if (background == null || background.Image == null) {
+                throw new ArgumentException("An anchored status text position needs a background image to measure against.", "background");
+            }
+
+            Point location = statusTextOptions.ResolveLocation(background.Image.Size);
+            return new SplashScreenStatusTextOptions(location, statusTextOptions.ForeColor, statusTextOptions.Font);
         }
 
         #region Properties
@@ -112,7 +135,8 @@
     }
 
     /// <summary>
-    /// How to display status messages on the splash screen.
+    /// How to display status messages on the splash screen, either at a fixed point or
+    /// anchored to the top, middle or bottom of the background image.
     /// </summary>
     public class SplashScreenStatusTextOptions
     {
@@ -120,9 +144,11 @@
         private Point m_location;
         private Color m_foreColor;
         private Font m_font;
-
-        /// <summary>
-        /// Location is applied unchanged as the status label's position on the splash form.
+        private SplashScreenStatusTextAnchor m_anchor = SplashScreenStatusTextAnchor.TopLeft;
+
+        /// <summary>
+        /// Location is applied unchanged as the status label's position on the splash form,
+        /// measured from the top-left corner of the background image.
         /// </summary>
         public SplashScreenStatusTextOptions(Point location, Color foreColor, Font font)
         {
@@ -131,8 +157,29 @@
             m_font = font;
         }
 
+        /// <summary>
+        /// Places the status text relative to an edge of the background image instead of at a
+        /// fixed point, so the text keeps its place when the image size changes. For BottomLeft,
+        /// offset.Y is the distance from the bottom of the text line up to the bottom edge of the
+        /// image; for MiddleLeft it moves the vertically centred line down (or up when negative).
+        /// offset.X is always the distance from the left edge.
+        /// </summary>
+        public SplashScreenStatusTextOptions(SplashScreenStatusTextAnchor anchor, Point offset, Color foreColor, Font font)
+            : this(offset, foreColor, font)
+        {
+            if (!Enum.IsDefined(typeof(SplashScreenStatusTextAnchor), anchor)) {
+                throw new ArgumentOutOfRangeException("anchor");
+            }
+
+            m_anchor = anchor;
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Fixed location, or the raw offset for anchored options. SplashScreenOptions hands
+        /// SplashForm a resolved copy, so the form always receives a fixed location.
+        /// </summary>
         internal Point Location
         {
             get { return m_location; }
@@ -148,7 +195,44 @@
             get { return m_font; }
         }
 
+        internal SplashScreenStatusTextAnchor Anchor
+        {
+            get { return m_anchor; }
+        }
+
+        /// <summary>
+        /// Location of the status label, measured from the top-left corner, for a background
+        /// image of the given size. The text line height is taken from the font, or 0 without one.
+        /// </summary>
+        internal Point ResolveLocation(Size imageSize)
+        {
+            int lineHeight = (m_font != null) ? m_font.Height : 0;
+            switch (m_anchor) {
+                case SplashScreenStatusTextAnchor.MiddleLeft:
+                    return new Point(m_location.X, (imageSize.Height - lineHeight) / 2 + m_location.Y);
+                case SplashScreenStatusTextAnchor.BottomLeft:
+                    return new Point(m_location.X, imageSize.Height - lineHeight - m_location.Y);
+                default:
+                    return m_location;
+            }
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Edge of the splash image that the status text offset is measured from.
+    /// The horizontal offset is always measured from the left edge, because the status
+    /// text grows to the right as it changes.
+    /// </summary>
+    public enum SplashScreenStatusTextAnchor
+    {
+        /// <summary>Offset is measured from the top-left corner, as with a fixed location.</summary>
+        TopLeft,
+        /// <summary>Text is centred vertically on the image; the vertical offset moves it down from there.</summary>
+        MiddleLeft,
+        /// <summary>Vertical offset is the gap between the bottom of the text line and the bottom edge of the image.</summary>
+        BottomLeft
+    }
+
 }
